The job tests only prove half of the start/stop behaviour. Nobody checks that a started job can be stopped, that a second stop is refused, or that a stopped job can be started again. Nobody checks that the decision follows the latest report of the same job when a Node already holds reports. The signed-in controller path is only tested for Start. The report filters are only tested for one value each, never for Stopped or for a name that matches nothing. These gaps need covering so a regression in the stop side or in a filter cannot pass unnoticed.

The class starts a real Node on its own loopback port for every test and seeds that Node's JobReports, Inbox or Outbox directly. It then calls a console helper aimed at the Node and checks both the helper's return value and what the Node stored. The comment at the top promises end-to-end checks, and for the communications helpers that promise mostly holds. For job actions and job report filters it holds only in one direction.

Take the action tests first. JobsControllerHelperStartsAStoppedJobOnceAsTheSystemUser calls Stop on an empty Node and expects false. It then calls Start and expects true, calls Start again and expects false, and finds exactly one Started report. That pins the start side only. Nothing calls Stop on a job that is actually running, so nothing checks that the stop is accepted, that it writes a Stopped report, that a second Stop is refused, or that the job can be started again afterwards. If the helper always refused Stop, every current assertion would still pass, because the only Stop call in the class expects false.

The second gap is that every action test starts from an empty Node. The existing test's comments describe the rule as "a job with no report" and "the now started job", which suggests the helper looks at the job's most recent report. But none of the tests ever runs an action against seeded history, where the same job has both a Started and a Stopped report. AddReports already builds that situation. Import has a Started report dated 2026-12-01 and a later Stopped report dated 2026-12-02, and Export has a single Started report dated 2026-12-03. I can reuse that seed without touching it, which matters because three existing tests depend on its exact contents and dates.

Against that seed the expected answers are fixed. Start on Export should be false, because its only report is Started. Stop on Export should be true. Start on Import should be true, because its latest report is the Stopped one even though an earlier report is a Start. A helper that looked at the first matching report instead of the latest would answer false for Import. A helper that ignored the job name and looked at the newest report overall would see Export's Started and also answer false. So the single case "Start Import after AddReports gives true" separates the correct rule from both likely mistakes.

I keep these seeded checks to one action per job on purpose. The reports the helper writes probably carry the current time as CreationDate, while the seeded dates sit in December 2026. If the helper ranks reports by date rather than by stored order, a freshly written report could rank below a seeded one. A second action on the same job would then depend on that ordering detail and not on the rule I want to pin. With one action per job, the seeded latest report decides every answer whichever ordering the helper uses.

For what gets written, I expect the three seeded reports to stay first and two new ones to follow: the Stopped report for Export and then the Started report for Import. The refused Start on Export writes nothing, so the count goes from three to five. I compare the tail with Skip(3), projecting JobName and Action separately. A wrong job name and a wrong action then produce distinct failures.

The full cycle on an empty Node gets its own test: Start true, Stop true, a second Stop false, Start true. The three stored actions should read Started, Stopped, Started, and every report should carry CommonSettings.SystemUserCode, like the existing start test, and host h1. Here two reports for the same job may be written within the same clock tick. If the helper ranks by date, a tie could make "latest" ambiguous. I still expect stored order to break such a tie, so this is a reasonable expectation, and if it ever fails it points at a real ordering question rather than a flaky test.

JobController has the same blind spot. Its only test sets UserContext.CurrentUserContext, calls Start and checks that the report carries the signed-in user code. I add a test that sets a context with user code "operator". It expects Stop on a job with no report to be refused, and it expects Start and then Stop to be accepted and a repeated Stop to be refused. Both stored reports should be Started then Stopped, and both should carry "operator". That shows the user code flows into stop reports too and not only into start reports. This relies on JobActionDataContract having a Stop member alongside Start, which it almost certainly does given JobActionEnum has both. I avoid personal names for the user code and use a role-like value.

On the report side, GetJobReportsKeepsTheActionFilterNewestFirst only filters on Started. A service that ignored the action value, or treated every non-null action as Started, would pass. Filtering on Stopped with FillJobReportQueryParameters against the same seed should give exactly one JobReport: Import, with Action JobEventEnum.Stopped. Today that call is simply untested. After the change, a filter that drops or mistranslates the Stopped value fails on Assert.Single or on the enum check.

GetJobReports4MVCMANKeepsTheJobNameFilter only uses "Import", which has two reports, so it cannot tell a working name filter from one that merely excludes Export. I add a query for "Export", which should return a single row with Action Started and JobName Export. I also add a query for a name that has no reports, which should return an empty list rather than everything or an error. Under the present tests a filter that matched by prefix or returned all rows on no match would go unnoticed. The empty case catches the second of these.

JobReportSearchBuildsARootWithOneValueNodePerReport covers the tree shape only for a null action, where all three reports become children. I add the Started case. The root should have no parent and exactly two children, Export then Import (newest first, as the flat GetJobReports test already expects). Each child should point back to the root through Parent. That confirms the model helper passes the filter through to the service and that the tree is built from the filtered list, not from the full one.

I considered putting extra reports, such as a second host, into AddReports to widen coverage. Three existing tests count on its exact three reports and their order, so I leave it alone. Host separation also rests on behaviour I would be guessing at. I also considered resetting the static user and business-transaction contexts in Dispose. That is a separate concern from the coverage gap, and it would need to read those properties in a way the class does not do today, so I keep to the job action and report filter cases.

Finally, the header comment describes what the class exercises. I extend it with one sentence saying that job actions are checked in both directions: an action is accepted only when the job's latest report says the opposite, and each accepted action writes exactly one report. No existing assertion is removed or loosened. Every new case reuses Model, Entity, AddReports and the helpers the class already calls, plus Enumerable.Skip and Count from the System.Linq import already present.

@@ -4,7 +4,9 @@
  * It then calls a helper aimed at that port and checks both the helper's answer and what the Node
  * stored. Model and Entity are the two configuration shapes the helpers accept, and both point at
  * the same port. The constructor opens the Node before any helper runs, and Dispose closes it
- * after every test.
+ * after every test. Job actions are checked in both directions: a Start or a Stop is accepted only
+ * when the latest report for that job says the opposite, and each accepted action writes exactly one
+ * report.
  */
 using System;
 using System.Linq;
@@ -120,6 +122,40 @@
         }
 
         [Fact]
+        public void JobsControllerHelperStopsAStartedJobOnceAndCanStartItAgain()
+        {
+            // A full cycle on an empty Node: Start, Stop, a refused second Stop, then Start again.
+            // Each accepted action writes one report, so three reports are stored in call order.
+            Assert.True(JobsControllerHelper.PerformAction(Model, "Import", "h1", JobActionEnum.Start));
+            Assert.True(JobsControllerHelper.PerformAction(Model, "Import", "h1", JobActionEnum.Stop));
+            Assert.False(JobsControllerHelper.PerformAction(Model, "Import", "h1", JobActionEnum.Stop));
+            Assert.True(JobsControllerHelper.PerformAction(Model, "Import", "h1", JobActionEnum.Start));
+
+            Assert.Equal(new[] { JobEventDataContract.Started, JobEventDataContract.Stopped, JobEventDataContract.Started }, node.JobReports.Select(report => report.Action).ToArray());
+            Assert.All(node.JobReports, report => Assert.Equal(CommonSettings.SystemUserCode, report.UserCode));
+            Assert.All(node.JobReports, report => Assert.Equal("h1", report.HostName));
+        }
+
+        [Fact]
+        public void JobsControllerHelperDecidesFromTheLatestReportOfEachJob()
+        {
+            AddReports();
+
+            // Export was last Started, so starting it again is refused while stopping it is
+            // accepted. Import's latest report is the Stopped one, so starting it is accepted even
+            // though its earlier report is a Start. Each job gets only one action so the seeded
+            // history alone decides every answer.
+            Assert.False(JobsControllerHelper.PerformAction(Model, "Export", "h1", JobActionEnum.Start));
+            Assert.True(JobsControllerHelper.PerformAction(Model, "Export", "h1", JobActionEnum.Stop));
+            Assert.True(JobsControllerHelper.PerformAction(Model, "Import", "h1", JobActionEnum.Start));
+
+            // The three seeded reports stay first, followed by one new report per accepted action.
+            Assert.Equal(5, node.JobReports.Count());
+            Assert.Equal(new[] { "Export", "Import" }, node.JobReports.Skip(3).Select(report => report.JobName).ToArray());
+            Assert.Equal(new[] { JobEventDataContract.Stopped, JobEventDataContract.Started }, node.JobReports.Skip(3).Select(report => report.Action).ToArray());
+        }
+
+        [Fact]
         public void JobControllerStartsAJobAsTheSignedInUser()
         {
             // Unlike JobsControllerHelper, JobController takes the user code from the current user
@@ -132,6 +168,22 @@
         }
 
         [Fact]
+        public void JobControllerStopsAStartedJobAsTheSignedInUser()
+        {
+            UserContext.CurrentUserContext = new RequestMessageInfo { ApplicationName = "console", CompanyCode = "C1", UserCode = "operator" };
+
+            // Nothing to stop yet, then a Start and a Stop are accepted and a repeated Stop is not.
+            Assert.False(ManagementConsoleLibrary.JobController.JobController.PerformAction("Export", "h1", Model, JobActionDataContract.Stop));
+            Assert.True(ManagementConsoleLibrary.JobController.JobController.PerformAction("Export", "h1", Model, JobActionDataContract.Start));
+            Assert.True(ManagementConsoleLibrary.JobController.JobController.PerformAction("Export", "h1", Model, JobActionDataContract.Stop));
+            Assert.False(ManagementConsoleLibrary.JobController.JobController.PerformAction("Export", "h1", Model, JobActionDataContract.Stop));
+
+            // Both reports carry the signed-in user code, the stop as well as the start.
+            Assert.Equal(new[] { JobEventDataContract.Started, JobEventDataContract.Stopped }, node.JobReports.Select(report => report.Action).ToArray());
+            Assert.All(node.JobReports, report => Assert.Equal("operator", report.UserCode));
+        }
+
+        [Fact]
         public void GetJobReportsKeepsTheActionFilterNewestFirst()
         {
             AddReports();
@@ -142,6 +194,20 @@
 
             Assert.Equal(new[] { "Export", "Import" }, reports.Select(report => report.JobName));
             Assert.All(reports, report => Assert.Equal(JobEventEnum.Started, report.Action));
+        }
+
+        [Fact]
+        public void GetJobReportsKeepsTheStoppedFilter()
+        {
+            AddReports();
+
+            // Only the Import report from the second date is Stopped, so the filter leaves it alone
+            // and maps its action to the matching enum.
+            CustomList<JobReport> reports = SelfMonitoringServicesHelper.GetJobReports(Entity, DashboardServicesHelper.FillJobReportQueryParameters(JobEventDataContract.Stopped));
+
+            JobReport stopped = Assert.Single(reports);
+            Assert.Equal("Import", stopped.JobName);
+            Assert.Equal(JobEventEnum.Stopped, stopped.Action);
         }
 
         [Fact]
@@ -158,6 +224,22 @@
         }
 
         [Fact]
+        public void GetJobReports4MVCMANMatchesOnlyTheNamedJob()
+        {
+            AddReports();
+
+            // Export has a single Started report, so the filter returns exactly that row.
+            CustomList<JobReportSearch4MVCMANQueryResultSet> rows = SelfMonitoringServicesHelper.GetJobReports4MVCMAN(Entity, new JobReportSearch4MVCMANQueryParametersDataContract { JobName = "Export" });
+
+            JobReportSearch4MVCMANQueryResultSet row = Assert.Single(rows);
+            Assert.Equal("Export", row.JobName);
+            Assert.Equal(JobEventDataContract.Started, row.Action);
+
+            // A job name with no reports yields an empty list, not every report.
+            Assert.Empty(SelfMonitoringServicesHelper.GetJobReports4MVCMAN(Entity, new JobReportSearch4MVCMANQueryParametersDataContract { JobName = "Unknown" }));
+        }
+
+        [Fact]
         public void JobReportSearchBuildsARootWithOneValueNodePerReport()
         {
             AddReports();
@@ -168,6 +250,20 @@
 
             Assert.Null(tree.Parent);
             Assert.Equal(new[] { "Export", "Import", "Import" }, tree.Nodes.Select(valueNode => valueNode.Value.JobName));
+            Assert.All(tree.Nodes, valueNode => Assert.Same(tree, valueNode.Parent));
+        }
+
+        [Fact]
+        public void JobReportSearchBuildsTheTreeFromTheFilteredReports()
+        {
+            AddReports();
+
+            // The Started filter leaves two reports, Export before Import, and the Stopped one
+            // never becomes a child of the root.
+            NodeBase<JobReportModelValueNode> tree = SelfMonitoringModelsHelper.JobReportSearch(Model, DashboardServicesHelper.FillJobReportQueryParameters(JobEventDataContract.Started));
+
+            Assert.Null(tree.Parent);
+            Assert.Equal(new[] { "Export", "Import" }, tree.Nodes.Select(valueNode => valueNode.Value.JobName));
             Assert.All(tree.Nodes, valueNode => Assert.Same(tree, valueNode.Parent));
         }
 
